Reading prediction data fails outright whenever the server sends a JSON null for a number or a flag. A user's own prediction whose match has no result yet, with a null result score or point, throws instead of loading. Because these models are usually read in lists, one null in one item loses the whole response, such as a leaderboard, a match list or a count. Every numeric and boolean member of the prediction models should tolerate a JSON null and keep its usual default. Nothing else should change: keys, types, defaults and written JSON stay the same.

Every model in this file except PredictionBaseModel and MergedPredictionLeaderBoardItemModel binds JSON keys to plain .NET value types: int, long and bool fields, plus the int and long properties on PredictionEventModel. Json.NET accepts a null token for string and object members; HomeClubName, Title and Provider simply become null. For a non-nullable value type, however, a null token throws a JsonSerializationException, with the message "Error converting value {null} to type 'System.Int32'" and the path of the key. Nothing in these models catches or sidesteps that.

The clearest place this matters is PredictionMineModel. It holds a user's own prediction alongside the real outcome: HomeClubResultScore, AwayClubResultScore and Point. Those values can only exist once a match is played. The comment on Point already expects that it may be absent: it defaults to -1 so that "no point" differs from a real zero. That safeguard only covers a missing key, though. If the server writes "point": null, the read throws before the default can matter. The result scores have no safeguard at all.

The failure does not stay local. These models are most likely read as lists: the leaderboard list in MergedPredictionLeaderBoardItemModel, and probably lists of matches, events and a user's predictions. A throw on one item aborts the whole deserialization. PredictionCountModel is read directly with JsonConvert.DeserializeObject, and a null in MatchCount or TotalPredicted would fail the whole count as well. The purpose is therefore broader than the mine model. No numeric or boolean member in the prediction models should be able to sink a whole response because of a null.

A concrete input shows the difference. Take {"title":"A","homeClubPredictedScore":2,"homeClubResultScore":null,"point":null} read as PredictionMineModel. Today this throws at the path homeClubResultScore. With the fix it yields Title "A", HomeClubPredictedScore 2, HomeClubResultScore 0 and Point -1. Point keeps its -1 marker because the null is skipped and the field initializer stands. A second input, {"matchCount":null,"totalPredicted":5} read as PredictionCountModel, throws today and gives MatchCount 0 and TotalPredicted 5 afterwards.

The tool I want is the NullValueHandling setting on JsonProperty, set to Ignore. On deserialization, Json.NET then skips a null token for that member and leaves the field or property as it was after construction. Field initializers such as Point = -1 survive, and everything else keeps its type default. On serialization the setting only drops members whose value is null. An int, long or bool is never null, so the JSON these models write stays exactly as it is today. That matters because the offline filler and anything that caches these shapes must keep producing the same output.

I considered turning the members into int?, long? and bool?. That would model absence more honestly, but it changes the public member types. Any caller doing arithmetic, comparison or plain assignment would stop compiling or would start handling nullables. It would also undermine the -1 convention already established for Point. Keeping the types and skipping nulls gives callers exactly what they get today for every input that currently works.

Another option is to pass JsonSerializerSettings with NullValueHandling.Ignore at the call sites. Those calls live elsewhere, probably more than one of them, and each would have to remember to do it. The models are what define these shapes, so the tolerance belongs on them. JsonObject's ItemNullValueHandling at class level would be shorter, but it only arrived in later Json.NET releases, and the copy bundled with a Unity project may predate it. The per-member setting has been in Json.NET for a long time.

The scope is deliberately every value-typed member of every model here. In PredictionMineModel that means OccurrenceDate, both club ids, both predicted scores, both result scores, Series and Point. In PredictionMatchModel it means id, EventId, both club ids, OccurrenceDate, PredictionDeadline and isPredicted. In PredictionLeaderboardModel it means Rank, Point, PredictionCount and FullPointCount. In PredictionEventModel it means Id, Priority, StartedAt and EndedAt. In PredictionCountModel it means both counters, and in MostPredictionModel the two ids, the two scores and Occurrence. String and object members keep their attributes untouched, because they already accept null.

PredictionCountModel needs care. Its fields have no JsonProperty today, and they bind by field name, which Json.NET matches case-insensitively. I give them a JsonProperty that sets only NullValueHandling and no name. With no name, Json.NET still uses the member name, so "matchCount" and "totalPredicted" keep binding exactly as before. The comment saying neither field has a JsonProperty becomes false, so I reword it to say the attributes name no key and binding is still by field name.

In PredictionMatchModel the attributes sit next to SerializeField. I keep SerializeField exactly where it is and only extend the JsonProperty arguments, so Unity's own serialization sees no difference. The lowercase id field keeps its name, because ListParameter.SetLocalValueById finds it by reflection. The "prioriry" key is a string member, and that quirk is outside this task, so it stays as it is. PredictionDeadline keeps its lack of SerializeField for the same reason.

Some comments need mending. The header has to say that numeric and boolean members skip a JSON null and keep their default, since otherwise the file's own description of its binding would be incomplete. The Point comment has to say that -1 also remains when the key is sent as null. For the result scores I add a short note that a null leaves them at 0. A caller reading them should know that 0 can mean "not sent" and not only a real zero. Point being -1 is probably the better signal for an unplayed match.

Some edge cases are deliberately left alone. A wrong type, such as a string where an int is expected, or an empty string for a long, still throws. Those are malformed data and not an absent value, and silently zeroing them would hide real server faults. A missing key behaves as before, because NullValueHandling does not affect keys that are absent. Defaults do not move: result scores stay 0 when missing or null. Giving them a -1 marker like Point would change what callers display today for missing keys.

Tests should pin down each model once with nulls in its value members. PredictionMineModel with null point and result scores should give Point -1 and scores 0. A leaderboard list where one item has null rank and point should still load all items, with that item's Rank and Point at 0. PredictionCountModel with a null matchCount should give 0 and still read totalPredicted. PredictionEventModel with null startedAt should give StartedAt 0.

A round-trip test should serialize a fully populated model and compare the output with the current JSON byte for byte. That guards the claim that written output does not change. A final check should confirm that camelCase and PascalCase keys for PredictionCountModel still bind, now that its fields carry an unnamed JsonProperty.

@@ -3,7 +3,8 @@
  * leaderboards, counts and most-predicted scorelines. JsonProperty attributes bind camelCase JSON
  * keys to members; members without one bind by their own names, which Json.NET matches
  * case-insensitively. Every model derives from PredictionBaseModel, so they can be handled under
- * one type.
+ * one type. Numeric and boolean members skip a JSON null and keep their default value, since a
+ * null in any one of them would otherwise fail the whole read.
  */
 using TordeLix;
 using Newtonsoft.Json;
@@ -26,40 +27,47 @@
         [JsonProperty("title")]
         public string Title;
 
-        [JsonProperty("occurrenceDate")]
+        [JsonProperty("occurrenceDate", NullValueHandling = NullValueHandling.Ignore)]
         public int OccurrenceDate;
 
-        [JsonProperty("homeClubId")]
+        [JsonProperty("homeClubId", NullValueHandling = NullValueHandling.Ignore)]
         public int HomeClubId;
 
         [JsonProperty("homeClubName")]
         public string HomeClubName;
 
-        [JsonProperty("homeClubPredictedScore")]
+        [JsonProperty("homeClubPredictedScore", NullValueHandling = NullValueHandling.Ignore)]
         public int HomeClubPredictedScore;
 
-        [JsonProperty("homeClubResultScore")]
+        /// <summary>
+        /// Stays 0 when the JSON sends null for it.
+        /// </summary>
+        [JsonProperty("homeClubResultScore", NullValueHandling = NullValueHandling.Ignore)]
         public int HomeClubResultScore;
 
-        [JsonProperty("awayClubId")]
+        [JsonProperty("awayClubId", NullValueHandling = NullValueHandling.Ignore)]
         public int AwayClubId;
 
         [JsonProperty("awayClubName")]
         public string AwayClubName;
 
-        [JsonProperty("awayClubPredictedScore")]
+        [JsonProperty("awayClubPredictedScore", NullValueHandling = NullValueHandling.Ignore)]
         public int AwayClubPredictedScore;
 
-        [JsonProperty("awayClubResultScore")]
+        /// <summary>
+        /// Stays 0 when the JSON sends null for it.
+        /// </summary>
+        [JsonProperty("awayClubResultScore", NullValueHandling = NullValueHandling.Ignore)]
         public int AwayClubResultScore;
 
-        [JsonProperty("series")]
+        [JsonProperty("series", NullValueHandling = NullValueHandling.Ignore)]
         public int Series;
 
         /// <summary>
-        /// Stays -1 when the JSON has no point key, so a missing point can be told apart from zero.
-        /// </summary>
-        [JsonProperty("point")]
+        /// Stays -1 when the JSON has no point key or sends it as null, so a missing point can be
+        /// told apart from zero.
+        /// </summary>
+        [JsonProperty("point", NullValueHandling = NullValueHandling.Ignore)]
         public int Point = -1;
     }
 
@@ -71,10 +79,10 @@
         /// ListParameter.SetLocalValueById looks up this exact lowercase field name by reflection,
         /// so renaming it breaks that lookup.
         /// </summary>
-        [SerializeField, JsonProperty("id")]
+        [SerializeField, JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int id;
 
-        [SerializeField, JsonProperty("eventId")]
+        [SerializeField, JsonProperty("eventId", NullValueHandling = NullValueHandling.Ignore)]
         public int EventId;
 
         [SerializeField, JsonProperty("title")]
@@ -83,13 +91,13 @@
         [SerializeField, JsonProperty("eventTitle")]
         public string EventTitle;
 
-        [SerializeField, JsonProperty("homeClubId")]
+        [SerializeField, JsonProperty("homeClubId", NullValueHandling = NullValueHandling.Ignore)]
         public int HomeClubId;
 
         [SerializeField, JsonProperty("homeClubName")]
         public string HomeClubName;
 
-        [SerializeField, JsonProperty("awayClubId")]
+        [SerializeField, JsonProperty("awayClubId", NullValueHandling = NullValueHandling.Ignore)]
         public int AwayClubId;
 
         [SerializeField, JsonProperty("awayClubName")]
@@ -110,13 +118,13 @@
         [SerializeField, JsonProperty("prioriry")]
         public string Prioriry;
 
-        [SerializeField, JsonProperty("occurrenceDate")]
+        [SerializeField, JsonProperty("occurrenceDate", NullValueHandling = NullValueHandling.Ignore)]
         public int OccurrenceDate;
 
-        [JsonProperty("predictionDeadline")]
+        [JsonProperty("predictionDeadline", NullValueHandling = NullValueHandling.Ignore)]
         public int PredictionDeadline;
 
-        [SerializeField, JsonProperty("isPredicted")]
+        [SerializeField, JsonProperty("isPredicted", NullValueHandling = NullValueHandling.Ignore)]
         public bool isPredicted;
     }
 
@@ -135,16 +143,16 @@
         [JsonProperty("provider")]
         public object Provider;
 
-        [JsonProperty("rank")]
+        [JsonProperty("rank", NullValueHandling = NullValueHandling.Ignore)]
         public int Rank;
 
-        [JsonProperty("point")]
+        [JsonProperty("point", NullValueHandling = NullValueHandling.Ignore)]
         public int Point;
 
-        [JsonProperty("predictionCount")]
+        [JsonProperty("predictionCount", NullValueHandling = NullValueHandling.Ignore)]
         public int PredictionCount;
 
-        [JsonProperty("fullPointCount")]
+        [JsonProperty("fullPointCount", NullValueHandling = NullValueHandling.Ignore)]
         public int FullPointCount;
     }
 
@@ -154,7 +162,7 @@
         /// <summary>
         /// These are properties rather than fields; Json.NET binds both through JsonProperty.
         /// </summary>
-        [JsonProperty("id")]
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int Id { get; set; }
 
         [JsonProperty("title")]
@@ -169,13 +177,13 @@
         [JsonProperty("image")]
         public string Image { get; set; }
 
-        [JsonProperty("priority")]
+        [JsonProperty("priority", NullValueHandling = NullValueHandling.Ignore)]
         public int Priority { get; set; }
 
-        [JsonProperty("startedAt")]
+        [JsonProperty("startedAt", NullValueHandling = NullValueHandling.Ignore)]
         public long StartedAt { get; set; }
 
-        [JsonProperty("endedAt")]
+        [JsonProperty("endedAt", NullValueHandling = NullValueHandling.Ignore)]
         public long EndedAt { get; set; }
     }
 
@@ -198,35 +206,35 @@
     public class PredictionCountModel : PredictionBaseModel
     {
         /// <summary>
-        /// Neither field has a JsonProperty, so they bind by field name.
-        /// </summary>
-        [SerializeField]
+        /// Neither JsonProperty names a key, so both fields still bind by field name.
+        /// </summary>
+        [SerializeField, JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long MatchCount;
-        [SerializeField]
+        [SerializeField, JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long TotalPredicted;
     }
 
     public class MostPredictionModel : PredictionBaseModel
     {
-        [JsonProperty("homeClubId")]
+        [JsonProperty("homeClubId", NullValueHandling = NullValueHandling.Ignore)]
         public long HomeClubId;
 
         [JsonProperty("homeClubName")]
         public string HomeClubName;
 
-        [JsonProperty("homeClubScore")]
+        [JsonProperty("homeClubScore", NullValueHandling = NullValueHandling.Ignore)]
         public long HomeClubScore;
 
-        [JsonProperty("awayClubId")]
+        [JsonProperty("awayClubId", NullValueHandling = NullValueHandling.Ignore)]
         public long AwayClubId;
 
         [JsonProperty("awayClubName")]
         public string AwayClubName;
 
-        [JsonProperty("awayClubScore")]
+        [JsonProperty("awayClubScore", NullValueHandling = NullValueHandling.Ignore)]
         public long AwayClubScore;
 
-        [JsonProperty("occurrence")]
+        [JsonProperty("occurrence", NullValueHandling = NullValueHandling.Ignore)]
         public long Occurrence;
     }
 }
